The datalog schema only indexes the data point tables on (ReferenceNumber, Timestamp), and the parsed-files table not at all. Looking up a parsed file by name, or reading data points for a time window across every reference number, means a full table scan, which gets slow as logs pile up. We want these lookups indexed, both in new databases and in existing ones when they are next opened, without changing any table or row. The three identical data point table definitions should also be defined once.

The constructor passes one long SQL script to the base class. It creates FilesParsed, then three data point tables, then DeviceIdCards. The High, Low and Medium blocks are the same except for the table name, down to the UNIQUE(ReferenceNumber, Timestamp) constraint. The only index each of them gets is the one SQLite builds for that constraint, and it leads with ReferenceNumber. A query filtered by Timestamp alone cannot seek on it. FilesParsed has no index beyond its rowid, so a lookup by FileName reads the whole table. Both access patterns are likely. The CSV import probably checks whether a file was already parsed, and the graphs view probably loads a time range. Both become scans that grow with every imported log.

What I want is an index on Timestamp for each data point table and an index on FileName for FilesParsed. I am not changing the UNIQUE constraint to lead with Timestamp. That would mean rebuilding the tables, and the header comment says the script runs on each construction without touching existing tables or rows. A plain CREATE INDEX IF NOT EXISTS fits how the script already behaves. On a fresh file it runs right after the table it belongs to. On an existing file, the tables are skipped and only the missing indexes get built, once, the next time TryGet constructs the object. The FileName index is deliberately not UNIQUE. The doc comment notes that the same name can be recorded twice, so older databases may already hold duplicates, and a unique index would make the script fail on them.

Adding a second statement to each of the three data point blocks would copy the duplication one more time. So I am moving the data point DDL into one private static helper that takes the table name and returns the CREATE TABLE plus its Timestamp index. It has to be static because it is called inside the base(...) initializer, before the instance exists. The table text it produces keeps the same columns, types and constraint. The only change is a single space after the quoted name, which the High and Low blocks lacked and the Medium block had. Since existing tables are never recreated, their stored definitions in sqlite_master stay as they are. Index names follow IX_<table>_<column> so that they are unique across the file and IF NOT EXISTS can find them.

For example, take a range query on HighDataPoints where Timestamp lies between two dates, with no ReferenceNumber given. Today it scans every row. With IX_HighDataPoints_Timestamp in place, it seeks to the first matching timestamp and walks forward. A lookup of FilesParsed where FileName equals some log name goes from a full scan to an index probe. Queries that give both ReferenceNumber and Timestamp keep using the unique index as before.

The base class already runs several statements from the one string, since five CREATE TABLE statements are separated only by semicolons. So it should accept the extra CREATE INDEX statements the same way. I still need to check that it executes the whole script and not just the first statement. The doc comment on the constructor gains a sentence about the indexes, and what it says about duplicate file names stays true. Callers see no change in API: TryGet<SQLiteDatalogsDatabase> still builds the object from a database name.

A test should open a fresh database and check that sqlite_master lists IX_FilesParsed_FileName and one Timestamp index per data point table. It should then construct the object a second time on the same file and confirm that nothing fails and the row counts are unchanged. Another case should create a file with two identical FileName rows and confirm that construction still succeeds. Inserting the same ReferenceNumber and Timestamp twice into one data point table should still fail.

@@ -15,34 +15,21 @@
         /// match the Dapper model properties. DataPoint.Group has no column and is kept out of
         /// writes by Write(false), while DeviceIdCard.Group is stored as [Group], bracketed because
         /// GROUP is an SQL keyword. FileName carries no uniqueness, so the same name can be
-        /// recorded twice.
+        /// recorded twice; it gets a plain, non-unique index for lookups. Each data point table also
+        /// gets an index on Timestamp, so time-range reads across reference numbers avoid a full scan.
+        /// Indexes use IF NOT EXISTS too, so existing databases receive them on their next construction.
         /// </summary>
         public SQLiteDatalogsDatabase(string dbName): base(dbName, "CREATE TABLE IF NOT EXISTS \"FilesParsed\" " +
                                                                    "([Id] INTEGER PRIMARY KEY, " +
                                                                    "[FileName] nvarchar, " +
                                                                    "[FileDate] datetime NOT NULL" +
                                                                    ");" +
+                                                                   "CREATE INDEX IF NOT EXISTS \"IX_FilesParsed_FileName\" " +
+                                                                   "ON \"FilesParsed\" ([FileName]);" +
 
-                                                                   "CREATE TABLE IF NOT EXISTS \"HighDataPoints\"" +
-                                                                   "([Id] INTEGER PRIMARY KEY, " +
-                                                                   "[ReferenceNumber] int NOT NULL, " +
-                                                                   "[Timestamp] datetime NOT NULL, " +
-                                                                   "[Value] float, UNIQUE(ReferenceNumber, Timestamp)" +
-                                                                   ");" +
-
-                                                                   "CREATE TABLE IF NOT EXISTS \"LowDataPoints\"" +
-                                                                   "([Id] INTEGER PRIMARY KEY, " +
-                                                                   "[ReferenceNumber] int NOT NULL, " +
-                                                                   "[Timestamp] datetime NOT NULL, " +
-                                                                   "[Value] float, UNIQUE(ReferenceNumber, Timestamp)" +
-                                                                   ");" +
-
-                                                                   "CREATE TABLE IF NOT EXISTS \"MediumDataPoints\" " +
-                                                                   "([Id] INTEGER PRIMARY KEY, " +
-                                                                   "[ReferenceNumber] int NOT NULL, " +
-                                                                   "[Timestamp] datetime NOT NULL, " +
-                                                                   "[Value] float, UNIQUE(ReferenceNumber, Timestamp)" +
-                                                                   ");" +
+                                                                   DataPointTableScript("HighDataPoints") +
+                                                                   DataPointTableScript("LowDataPoints") +
+                                                                   DataPointTableScript("MediumDataPoints") +
 
                                                                    "CREATE TABLE IF NOT EXISTS \"DeviceIdCards\" " +
                                                                    "([Id] INTEGER PRIMARY KEY, " +
@@ -54,5 +41,22 @@
                                                                    "[FactoryIdentifier] nvarchar, " +
                                                                    "[Group] nvarchar" +
                                                                    ");") { }
+
+        /// <summary>
+        /// Builds the script for one data point table: the shared column layout with its
+        /// UNIQUE(ReferenceNumber, Timestamp) constraint, followed by an index on Timestamp.
+        /// Static because it is called from the base constructor initializer.
+        /// </summary>
+        private static string DataPointTableScript(string tableName)
+        {
+            return "CREATE TABLE IF NOT EXISTS \"" + tableName + "\" " +
+                   "([Id] INTEGER PRIMARY KEY, " +
+                   "[ReferenceNumber] int NOT NULL, " +
+                   "[Timestamp] datetime NOT NULL, " +
+                   "[Value] float, UNIQUE(ReferenceNumber, Timestamp)" +
+                   ");" +
+                   "CREATE INDEX IF NOT EXISTS \"IX_" + tableName + "_Timestamp\" " +
+                   "ON \"" + tableName + "\" ([Timestamp]);";
+        }
     }
 }
